When a video is scanned by scene change or by key frames only, the frames carry no time at all. Log lines and the `VideoFrameTimeSpan` handed to `HandleFoundFileAsync` show a sequence label such as "#3" instead of where the frame sits in the video. Every-Nth-frame scans fall back to the same label when ffprobe gives no frame rate, and their computed times assume a constant rate.

Each analysed frame should carry the real position ffmpeg reports for it, in every sampling mode. Then a flagged frame can be found in the video. The index-based estimate or label should remain only for frames where ffmpeg gives no usable time.

Today the time of a frame comes only from `ComputeTimestamp`. It multiplies the frame's index by `IntervalSeconds` in interval mode, or by `NthFrame / frameRate` in every-Nth-frame mode when ffprobe returned a rate above zero. Everything else falls into the `_ => (TimeSpan.Zero, false)` arm. For `SceneChange` and `KeyFramesOnly` that is always the case, because the output index says nothing about where the selected frame came from. The consumer then turns a non-exact result into a label like `#{frame.Index + 1}`. That label ends up in the log and in `VideoFrameTimeSpan` of the result passed to `HandleFoundFileAsync`.

The practical effect is poor. A scene-change scan exists to pick out meaningful moments, but a flagged hit reported as "#3" cannot be located in the video. The sort at the end, by `Timestamp` then `FrameIndex`, sorts every such frame at `TimeSpan.Zero` and relies only on the index. Even the computed every-Nth-frame time is only an estimate. It assumes a constant frame rate, which variable-rate phone recordings do not have. And when ffprobe fails non-fatally, the rate is 0 and the frames drop to labels too.

ffmpeg itself knows the exact presentation time of every frame it emits. The simplest way to get that out, without a second pass or a second process, is the `showinfo` filter. It logs one line per frame to stderr, containing the frame's sequence number `n:` and its `pts_time:`. FFMpegCore already lets a processor subscribe to stderr lines through `NotifyOnError`, so the information arrives in the same run that produces the JPEGs. I append `showinfo` as the last filter in `BuildFilterGraph`. Placed after `select`/`fps` and the optional `scale`, its `n` counts exactly the frames that reach the mjpeg encoder and the pipe. With `-fps_mode vfr` no frames are duplicated or dropped after the filter, so showinfo's `n` should equal the index the splitter assigns. A side effect is that the `-vf` argument is never empty any more, so the comment claiming an empty list gives an empty argument has to go.

The other approach the code suggests is to keep improving `ComputeTimestamp`, for instance by asking ffprobe for key-frame positions or scene scores up front. That means a second full decode of the file, duplicates ffmpeg's own selection logic, and still cannot know which frames the scene filter passes. Reading the times off the frames that are actually emitted is both cheaper and correct by construction.

The hard part is pairing. JPEG bytes arrive on stdout and showinfo lines on stderr, and FFMpegCore reads them on separate paths, so neither order is guaranteed on our side. ffmpeg logs a frame in the filter graph before it encodes and writes it, so the line is already in the stderr pipe by the time the frame's end marker reaches the splitter. It may just not have been read and dispatched yet. I therefore put the wait in `JpegFrameSplitterStream.WriteAsync`, just before a finished frame is written to the channel, rather than in the consumer. Blocking there only holds up stdout reading. Stderr keeps flowing, so the line can still arrive. Waiting in the consumer would be worse: parallel workers holding frames could fill the bounded channel, stall ffmpeg and hide the line behind that stall.

A small private tracker holds the pairing. It keeps a `ConcurrentDictionary` of `TaskCompletionSource<TimeSpan?>` slots keyed by frame number. The stderr callback fills a slot, and the splitter awaits the slot for its index. Whichever side comes first creates the slot. The awaiting side removes it once it has an answer, so memory stays bounded the same way the channel already bounds frames in flight. Continuations run asynchronously so that ffmpeg's stderr reader never runs splitter code inline.

The wait has to be bounded. If a line never comes, a plain await would stall the pipe, and ffmpeg with it, until the process timeout. That could happen if the global ffmpeg options probably lower the log level below info, or if a line is malformed. So the tracker waits at most two seconds. If that first wait times out before any showinfo line has been seen, it assumes the lines are not coming at all. It then answers every later request with null at once. The cost in that case is one two-second pause per file, not one per frame. Once lines are known to flow, a miss only affects that one frame.

Parsing is deliberately tolerant. A line is considered only if it mentions `Parsed_showinfo`, which excludes ffmpeg's `frame= ... time=` progress lines and anything else on stderr. The regex takes `n:` and whatever token follows `pts_time:`. The `\bn:` anchor cannot match the tail of `duration:`, because there is no word boundary inside that word. If the token does not parse as a non-negative invariant-culture number, as with `NOPTS` or a negative value, the slot is still resolved, with null. The splitter then does not wait out the timeout for a frame whose time is known to be unusable.

`StreamedFrame` gains a nullable `PresentationTime`. The consumer prefers it and marks the timestamp exact. Only when it is null does it fall back to `ComputeTimestamp`, so the "#N" label survives only for frames ffmpeg gave no time for. I update the `ComputeTimestamp` summary and the label comment to say they are now the fallback, and I add a line to the class summary. `BuildFfmpegArguments` takes the tracker and registers `NotifyOnError(timestamps.OnStderrLine)` before `CancellableThrough`. It is private, so no caller is affected.

Cancellation stays as it is. The wait uses the splitter's scan token, just like the channel write next to it. When the first flagged frame cancels `stopCts`, `WaitAsync` throws an `OperationCanceledException` out of the stream write. The producer already swallows that because `stopCts.IsCancellationRequested` is true.

Here is a scene-change scan with a cut at 12.48 s. Today output frame 0 gets `(TimeSpan.Zero, false)`, is logged as "Processing frame at #1..." and reaches `HandleFoundFileAsync` with `VideoFrameTimeSpan` "#1". With showinfo, the stderr line reads roughly "n:   0 pts: 312 pts_time:12.48 ...". The frame then carries 12.48 s and is marked exact. `FormatTimestamp` renders "00:12" and the final sort places it correctly among other cuts.

Now take every-Nth-frame with `NthFrame` 30 on a 25 fps file where ffprobe failed. Index 2 today gives "#3". Now it gives ffmpeg's `pts_time` of 2.4 s, shown as "00:02". In interval mode with `IntervalSeconds = 1`, the fps filter emits frames at pts_time 0, 1, 2 and so on. That matches what the index formula gives today, so existing interval scans and their labels look the same for ordinary files. Files whose stream does not start at zero may now report ffmpeg's actual time rather than the index product.

Callers see only richer values. `VideoFrameTimeSpan`, `Timestamp` and `TimestampIsExact` are now real times in modes that used to return labels. No public signature, event or default changes.

A test should scan a known clip in `SceneChange` mode and assert that a flagged frame's `VideoFrameTimeSpan` is a clock-style value rather than one starting with "#", and that `TimestampIsExact` is true. A second test should check that an interval scan still yields "00:00", "00:01" and so on in order. Ideally a unit-level check also feeds the tracker a `NOPTS` line and a non-showinfo progress line. The first should resolve to null immediately, and the second should be ignored.

@@ -12,6 +12,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Channels;
 
 namespace ONNXClassifier;
@@ -23,6 +24,8 @@
 /// <list type="bullet">
 ///   <item>reuses the given <see cref="ImageAnalyzer"/>;</item>
 ///   <item>reports progress through LogOnnxMessage and flagged frames through HandleFoundFileAsync;</item>
+///   <item>takes each frame's time from ffmpeg's own presentation timestamps, so scene-change and
+///   key-frame scans report real positions too;</item>
 ///   <item>stops on the first flagged frame by default.</item>
 /// </list>
 /// </summary>
@@ -126,16 +129,20 @@
                 FullMode = BoundedChannelFullMode.Wait,
             });
 
+            // Collects the presentation time ffmpeg logs for every frame it emits, so each frame
+            // can carry its real position in the video rather than one derived from its index.
+            FrameTimestampTracker timestamps = new();
+
             // The producer completes the channel itself so the consumer sees end-of-stream and
             // terminates on its own, also when ffmpeg fails or is cancelled.
             Task producerTask = Task.Run(async () =>
             {
                 // Disposing the sink completes the channel, so end-of-stream reaches the consumer
                 // even if ffmpeg never writes a byte.
-                using var sink = new JpegFrameSplitterStream(channel.Writer, stopCts.Token);
+                using var sink = new JpegFrameSplitterStream(channel.Writer, timestamps, stopCts.Token);
                 try
                 {
-                    ffmpegSucceeded = await BuildFfmpegArguments(videoFilePath, sink, options, stopCts.Token)
+                    ffmpegSucceeded = await BuildFfmpegArguments(videoFilePath, sink, options, timestamps, stopCts.Token)
                         .ProcessAsynchronously(throwOnError: true).ConfigureAwait(false);
                 }
                 catch (Exception) when (stopCts.IsCancellationRequested)
@@ -167,8 +174,12 @@
                 // why results are sorted afterwards.
                 await Parallel.ForEachAsync(channel.Reader.ReadAllAsync(stopCts.Token), parallelOptions, async (frame, ct) =>
                 {
-                    (TimeSpan timestamp, bool exact) = ComputeTimestamp(frame.Index, options, frameRate);
-                    // Modes without a computable time get a 1-based sequence label instead, e.g.
+                    // ffmpeg's own presentation time wins; the index-based estimate is only a
+                    // fallback when ffmpeg did not report a usable time for this frame.
+                    (TimeSpan timestamp, bool exact) = frame.PresentationTime is TimeSpan presentationTime
+                        ? (presentationTime, true)
+                        : ComputeTimestamp(frame.Index, options, frameRate);
+                    // Frames left without any time get a 1-based sequence label instead, e.g.
                     // index 0 shows as "#1".
                     string tsText = exact ? FormatTimestamp(timestamp) : $"#{frame.Index + 1}";
 
@@ -365,7 +376,7 @@
         }
     }
 
-    private static FFMpegArgumentProcessor BuildFfmpegArguments(string videoFilePath, Stream outputSink, VideoScanOptions options, CancellationToken token)
+    private static FFMpegArgumentProcessor BuildFfmpegArguments(string videoFilePath, Stream outputSink, VideoScanOptions options, FrameTimestampTracker timestamps, CancellationToken token)
     {
         string filterGraph = BuildFilterGraph(options);
 
@@ -387,10 +398,16 @@
                 .WithCustomArgument($"-vf \"{filterGraph}\"")
                 .WithCustomArgument("-fps_mode vfr")
                 .WithCustomArgument($"-q:v {options.JpegQuality.ToString(CultureInfo.InvariantCulture)}"))
+            // showinfo writes one line per emitted frame to stderr; the tracker picks the
+            // presentation times out of those lines.
+            .NotifyOnError(timestamps.OnStderrLine)
             .CancellableThrough(token);
     }
 
-    /// <summary>Best-guess real timestamp for the classic traversal modes; falls back to an indexed label otherwise.</summary>
+    /// <summary>
+    /// Fallback used only when ffmpeg reported no presentation time for a frame: a best-guess
+    /// timestamp for the classic traversal modes, or an indexed label otherwise.
+    /// </summary>
     private static (TimeSpan Timestamp, bool Exact) ComputeTimestamp(int index, VideoScanOptions options, double frameRate) => options.SamplingMode switch
     {
         VideoSamplingMode.IntervalSeconds => (TimeSpan.FromSeconds(index * options.IntervalSeconds), true),
@@ -428,11 +445,82 @@
             filters.Add($"scale='if(gt(iw,ih),min({maxDim},iw),-2)':'if(gt(iw,ih),-2,min({maxDim},ih))'");
         }
 
-        // An empty list yields an empty -vf argument.
+        // showinfo goes last so that its frame numbers count exactly the frames written to the
+        // pipe, after sampling and scaling; it also means the -vf argument is never empty.
+        filters.Add("showinfo");
+
         return string.Join(",", filters);
     }
 
-    private sealed record StreamedFrame(int Index, byte[] Jpeg);
+    private sealed record StreamedFrame(int Index, byte[] Jpeg, TimeSpan? PresentationTime);
+
+    /// <summary>
+    /// Pairs the presentation times that ffmpeg's showinfo filter logs on stderr with the frames
+    /// that arrive on stdout. The two streams are read independently, so either side may come
+    /// first; whichever does creates the slot for that frame number.
+    /// </summary>
+    private sealed class FrameTimestampTracker
+    {
+        // Matches e.g. "n:   0 pts:    312 pts_time:12.48 duration:...". The time token is
+        // captured as-is so that NOPTS still resolves the frame, just without a time.
+        private static readonly Regex ShowInfoLine = new(
+            @"\bn:\s*(?<n>\d+)\s+pts:\s*\S+\s+pts_time:\s*(?<t>\S+)",
+            RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
+        // ffmpeg logs a frame before it encodes it, so its line is normally already there or
+        // moments away; the limit only keeps a missing line from stalling the pipe.
+        private static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(2);
+
+        private readonly ConcurrentDictionary<int, TaskCompletionSource<TimeSpan?>> _slots = new();
+        private volatile bool _seenAny;
+        private volatile bool _unavailable;
+
+        public void OnStderrLine(string line)
+        {
+            if (_unavailable || line is null || !line.Contains("Parsed_showinfo", StringComparison.Ordinal))
+                return;
+
+            Match match = ShowInfoLine.Match(line);
+            if (!match.Success || !int.TryParse(match.Groups["n"].Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int index))
+                return;
+
+            TimeSpan? time = double.TryParse(match.Groups["t"].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out double seconds) && seconds >= 0
+                ? TimeSpan.FromSeconds(seconds)
+                : null;
+
+            _seenAny = true;
+            GetSlot(index).TrySetResult(time);
+        }
+
+        /// <summary>
+        /// Returns ffmpeg's time for the given output frame, or null when it reported none in
+        /// time. If the very first wait times out without any showinfo line ever arriving, the
+        /// lines are assumed not to come at all and later frames are not waited for.
+        /// </summary>
+        public async Task<TimeSpan?> WaitForAsync(int index, CancellationToken token)
+        {
+            if (_unavailable)
+                return null;
+
+            try
+            {
+                return await GetSlot(index).Task.WaitAsync(WaitLimit, token).ConfigureAwait(false);
+            }
+            catch (TimeoutException)
+            {
+                if (!_seenAny)
+                    _unavailable = true;
+                return null;
+            }
+            finally
+            {
+                _slots.TryRemove(index, out _);
+            }
+        }
+
+        private TaskCompletionSource<TimeSpan?> GetSlot(int index) =>
+            _slots.GetOrAdd(index, _ => new TaskCompletionSource<TimeSpan?>(TaskCreationOptions.RunContinuationsAsynchronously));
+    }
 
     /// <summary>
     /// A write-only stream that scans incoming bytes for complete JPEG frames and pushes each
@@ -449,6 +537,7 @@
         private static ReadOnlySpan<byte> EndOfImage => new byte[] { 0xFF, 0xD9 };
 
         private readonly ChannelWriter<StreamedFrame> _writer;
+        private readonly FrameTimestampTracker _timestamps;
         private readonly CancellationToken _token;
 
         private byte[] _buffer = new byte[256 * 1024];
@@ -456,9 +545,10 @@
         private int _scanFrom;
         private int _nextIndex;
 
-        public JpegFrameSplitterStream(ChannelWriter<StreamedFrame> writer, CancellationToken token)
+        public JpegFrameSplitterStream(ChannelWriter<StreamedFrame> writer, FrameTimestampTracker timestamps, CancellationToken token)
         {
             _writer = writer;
+            _timestamps = timestamps;
             _token = token;
         }
 
@@ -497,9 +587,12 @@
             while (TryExtractFrame(out byte[]? jpeg))
             {
                 int index = _nextIndex++;
+                // Waiting here only holds up stdout; stderr keeps being read, so the frame's
+                // showinfo line can still arrive while this write is pending.
+                TimeSpan? presentationTime = await _timestamps.WaitForAsync(index, _token).ConfigureAwait(false);
                 // Uses the scan token rather than the write token, and blocks while the channel is
                 // full, which throttles ffmpeg.
-                await _writer.WriteAsync(new StreamedFrame(index, jpeg!), _token).ConfigureAwait(false);
+                await _writer.WriteAsync(new StreamedFrame(index, jpeg!, presentationTime), _token).ConfigureAwait(false);
             }
         }
 
